The rebinding menu can only add bindings. Once a key or button is bound to an action, the only ways to get rid of it are to push it out by adding more bindings or to restore every action to its defaults. Players who want one action to use a different control have no direct way to do that. Pressing Delete or Backspace on a highlighted action should clear that action's bindings and immediately ask for the one that replaces them. Pressing Escape during that prompt should bring the old bindings back, so the action is never left unbound by accident.

Right now the menu builds one item per action in `controlObject.characterActions.Actions`, and each of those items has `ChangeBinding` as its action. `ChangeBinding` overwrites the item's label with a red "CHOOSE A BUTTON..." prompt, rebuilds the menu and calls `ListenForBinding` on the action at `menu.currentSelection`. Once a binding is captured, the `OnBindingAdded` callback rebuilds every label. `OnBindingFound` catches Escape, stops listening, redraws the menu and returns false so Escape is never stored as a binding. `Update` has an empty body.

That means the menu only ever grows an action's binding list. `MaxAllowedBindings` is 4, so a fifth binding probably displaces an old one inside InControl, but the player doesn't choose which one goes. The only other tool is `ResetDefaults`, which undoes everything for every action. Suppose a player accidentally binds a gamepad button to the wrong action, or wants a key to be the only control for an action. They can't do either without resetting all their other customisations.

I want a replace gesture next to the existing add gesture. When an action row is highlighted and no capture is running, Delete or Backspace clears that action's bindings and starts listening straight away. The prompt is the same one `ChangeBinding` shows now. Whatever the player presses next becomes the action's only binding.

I considered a few other shapes that the code suggests. One is a fourth fixed menu item that puts the next choice into a "remove" mode. That item would need a new `controls-…` string in `LocalizedText.strings`, and every existing language table would have to gain it, or the lookup would probably throw. It would also change the `Count + 3` layout that `Awake` and `CreateMenu` rely on. Another is removing a single binding per key press with `RemoveBinding`. In InControl that probably only marks the binding and prunes it later, so an immediate `CreateMenu` would still list it. `ClearBindings` empties the lists right away, so the rebuilt labels are accurate. Clearing and immediately listening also avoids the worst risk of a plain "clear" key. A plain clear could leave a navigation or confirm action with nothing bound and lock the player out of the menu they need to fix it.

Escape needs care during a replace. Under the current lines, Escape stops listening and nothing else happens, which is fine when the capture was only going to add a binding. During a replace, the old bindings are already gone when Escape arrives, so stopping alone would leave the action empty. Before clearing, I save the whole set with `characterActions.Save()`. If Escape ends that same action's capture, I `Load` the snapshot back. I save the set rather than the one action because `Save`/`Load` is the set-level API this class already uses for PlayerPrefs. Nothing else can change between the snapshot and the Escape, because listening owns the input the whole time. Reloading the whole set therefore only restores the one cleared action.

So the class keeps two private fields: the action being replaced and the snapshot string. The Escape branch of `OnBindingFound` calls a small restore helper. That helper does nothing unless the action that stopped is the one being replaced, so ordinary add captures keep today's behaviour exactly. `OnBindingAdded` clears both fields when the replaced action receives its new binding, so a later Escape on some other capture can't reload a stale snapshot. `ReplaceBinding` overwrites both fields every time it starts, so stale state can never outlive the next replace.

The prompt code currently lives inside `ChangeBinding` and reads `menu.currentSelection` three times. I move it into a `StartListening(int index)` helper that both paths call. `ChangeBinding` becomes a call with the current selection, and the replace path passes the selection it already checked. The prompt text stays exactly as it is. Localising it would be a separate change and would need new strings.

`Update` has three checks. First, has Delete or Backspace just gone down this frame, using `Input.GetKeyDown` from UnityEngine, which the file already imports? Second, is the selection an action row? Rows at `Actions.Count` and above are the restore, cancel and save items, and replace means nothing there. Third, is any action currently listening? That check loops over the actions and asks `IsListeningForBinding`. Without it, pressing Delete during a capture could start a second capture on top of the first. I test the key first so the per-frame cost is two key polls when nothing is pressed. Because keys pressed during a capture go to the listener, binding Backspace to an action the normal way won't trigger a replace: the key-down frame happens while listening is active.

Take an action whose bindings are A and B. Today its label is the localised name followed by ": [COLOR:1,0.75,0]A[/COLOR]/[COLOR:1,0.75,0]B", and pressing Delete on it does nothing. With the new code, Delete changes the label to "Name: [COLOR:1,0,0]CHOOSE A BUTTON...". If the player then presses C, `OnBindingAdded` rebuilds it as ": [COLOR:1,0.75,0]C" and nothing else. If they press Escape instead, the snapshot is loaded and the label reads A and B again, exactly as before.

Now an ordinary capture. Choosing the same row with the menu's submit input still goes through `ChangeBinding`. Escape there finds no replacement pending for that action, so it only stops listening, and the label goes back to A and B as it does today. Pressing C there gives A/B/C, which also matches today.

Saving and cancelling don't need new logic. `CancelChanges` still reloads the last saved JSON, which also discards a finished replacement. `QuitToTitle` saves whatever the set holds, replaced bindings included. The PlayerPrefs key and the JSON format don't change. `ResetDefaults` still resets everything. A replacement can't still be pending when those items are chosen, because the capture holds the input until it ends.

The comments need updating so they don't become false. The header comment currently says choosing an action "starts listening", and should now mention the replace keys and the Escape restore. The `CreateMenu` summary says `ChangeBinding` indexes actions by the current selection; the replace keys now do too. The comment above `OnBindingFound` gains the restore step. The prompt comment moves with the code into `StartListening`.

A test should check four things. Delete on an action row with two bindings leaves exactly one binding after a capture. Escape after Delete restores the original binding names in their original order. Delete on the three fixed rows, or during an active capture, changes nothing. An ordinary capture followed by Escape still keeps its existing bindings untouched.

@@ -2,8 +2,10 @@
  * Builds a rebinding menu from the shared ReadControls action set: one item per action listing its
  * bindings, then restore-defaults, cancel and save-and-return items. Awake sizes the item array,
  * fills it and sets InControl listen options whose callbacks rebuild the menu after each capture
- * or an Escape press. Choosing an action starts listening for a binding, and bindings are kept as
- * a JSON string in PlayerPrefs under "Bindings".
+ * or an Escape press. Choosing an action starts listening for a binding to add, while Delete or
+ * Backspace on a highlighted action clears its bindings and listens for the one that replaces them
+ * (Escape puts the cleared bindings back). Bindings are kept as a JSON string in PlayerPrefs under
+ * "Bindings".
  */
 using InControl;
 using UnityEngine;
@@ -13,9 +15,15 @@
 	ReadControls controlObject;
 	public StageSelect stageSelect;
 
+	// While a replacement is in progress, these hold the action being rebound from scratch and the
+	// whole set as it was before that action's bindings were cleared, so Escape can put them back.
+	PlayerAction replacingAction;
+	string bindingsBeforeReplace;
+
 	/// <summary>
-	/// Item i must match action i, because ChangeBinding indexes the actions by the menu's current
-	/// selection; the three fixed items follow at indexes Count, Count+1 and Count+2.
+	/// Item i must match action i, because ChangeBinding and the replace keys index the actions by
+	/// the menu's current selection; the three fixed items follow at indexes Count, Count+1 and
+	/// Count+2.
 	/// </summary>
 	void CreateMenu() {
 		for(int i = 0; i < controlObject.characterActions.Actions.Count; i++) {
@@ -69,11 +77,12 @@
 		controlObject.characterActions.ListenOptions.MaxAllowedBindings = 4;
 		controlObject.characterActions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
 
-        // Pressing Escape while listening stops the capture and redraws the labels, and returning
-        // false rejects Escape as a binding.
+        // Pressing Escape while listening stops the capture, puts back any bindings a replacement
+        // cleared and redraws the labels, and returning false rejects Escape as a binding.
         controlObject.characterActions.ListenOptions.OnBindingFound = (action, binding) => {
             if (binding == new KeyBindingSource(Key.Escape)) {
                 action.StopListeningForBinding();
+                RestoreReplacedBindings(action);
                 CreateMenu();
                 return false;
             }
@@ -82,20 +91,54 @@
         };
 		
 		controlObject.characterActions.ListenOptions.OnBindingAdded = (action, binding) => {
+			// The replaced action has its new binding, so the snapshot is no longer needed.
+			if(action == replacingAction) {
+				replacingAction = null;
+				bindingsBeforeReplace = null;
+			}
+
 			CreateMenu();
 		};
 	}
 
 	void Update () {
-		
+		// Delete or Backspace on an action replaces its bindings instead of adding to them.
+		if(!Input.GetKeyDown(KeyCode.Delete) && !Input.GetKeyDown(KeyCode.Backspace))
+			return;
+
+		int selection = menu.currentSelection;
+		if(selection < 0 || selection >= controlObject.characterActions.Actions.Count)
+			return;
+
+		// Keys pressed during a capture belong to the listener, not to this shortcut.
+		if(IsListening())
+			return;
+
+		ReplaceBinding(selection);
 	}
 
 	void ChangeBinding() {
+		StartListening(menu.currentSelection);
+	}
+
+	void ReplaceBinding(int index) {
+		PlayerAction action = controlObject.characterActions.Actions[index];
+
+		// The whole set is kept rather than just this action, because Load restores a set at a
+		// time; nothing else can change while the capture holds the input.
+		bindingsBeforeReplace = controlObject.characterActions.Save();
+		replacingAction = action;
+
+		action.ClearBindings();
+		StartListening(index);
+	}
+
+	void StartListening(int index) {
 		// The prompt replaces the bindings until OnBindingFound or OnBindingAdded rebuilds the
 		// menu.
-		menu.items[menu.currentSelection].text = controlObject.characterActions.Actions[menu.currentSelection].Name + ": [COLOR:1,0,0]CHOOSE A BUTTON...";
+		menu.items[index].text = controlObject.characterActions.Actions[index].Name + ": [COLOR:1,0,0]CHOOSE A BUTTON...";
 		menu.BuildMenu();
-		controlObject.characterActions.Actions[menu.currentSelection].ListenForBinding();
+		controlObject.characterActions.Actions[index].ListenForBinding();
 	}
 
     /// <summary>
@@ -131,4 +174,26 @@
             controlObject.characterActions.Reset();
         }
     }
+
+    bool IsListening() {
+        for(int i = 0; i < controlObject.characterActions.Actions.Count; i++) {
+            if(controlObject.characterActions.Actions[i].IsListeningForBinding)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts back the bindings a replacement cleared when that same action's capture is abandoned;
+    /// ordinary captures that only add a binding are left alone.
+    /// </summary>
+    void RestoreReplacedBindings(PlayerAction action) {
+        if(replacingAction == null || action != replacingAction)
+            return;
+
+        controlObject.characterActions.Load(bindingsBeforeReplace);
+        replacingAction = null;
+        bindingsBeforeReplace = null;
+    }
 }
